The fence card knows only two fixings when it explains itself: a base plate or a concrete footing. The bill knows five, because it also writes root sockets, posts core drilled into a wall, and side fixing brackets. A fence on any of those three is billed correctly, but its card and worked-out rows describe something else and offer sizes the bill ignores. The card should describe the fixing that is billed and offer only the sizes that matter to it, including the bolt count for side brackets. Quantities, and the wording for plates and footings, must stay as they are.

The bill and the card disagree about how many ways a post can be fixed. The chain in Bill tests for a core drilled wall fixing, a side fixing, root sockets and base plates, and only then falls to a footing. The fixing row's guide, the rows under it and two of the worked-out rows all ask a single question, whether Plate is true, and treat everything else as a concrete footing. Three of the five billable fixings therefore have no words of their own.

Take a fence off a wall with the root fixing picked, an 80 mm post, and footing sizes of 300 and 600 still in its values. Bill writes one line with the key "rootfix" and the words "root sockets", so ten posts give ten sockets and no concrete. The guide for the same fence says "Every post set in a concrete footing in the ground.", and the row below it offers the footing's width and depth. The worked-out rows say each post stands "on its footing" and, in metric, give 0.054 of concrete a post. Someone checking a quantity against those rows finds a volume that the bill never counts.

The wall fixings are just as wrong. With OnWall true and WallFix "side", ten posts are billed as twenty side fixing brackets with the bolt count in the dimensions. Whichever way Plate answers, the card can say only base plate or footing, and neither is what is billed. If it lands on the footing side, the bolt count that appears on the bill has no row in the fixing group at all, while two sizes with no effect on the bill do.

The cause is that the decision is made more than once. Bill has the full decision, written as an ordered chain, and the wording has a shortened copy that probably predates the other fixings. Adding another condition to each of the text expressions would fix today's words but leave four places to keep in step with Bill. I prefer to settle the fixing once, in the same order Bill uses now, and have everything read that answer.

So I want a small private enum, Hold, with one value for each fixing line, and a private property, Held, that returns it. It tests core and side on a wall first, then RootFixed, then Plate, and ends on the footing. That is exactly the order of the present chain, so the same inputs reach the same branch. An unrecognised wall fixing still goes wherever Plate sends it, and otherwise to the footing, as it does now.

I considered widening Plate itself, or turning it into something with more than two answers. The fence section drawing reads it to decide whether to draw a plate, so its meaning has to stay put. RootFixed stays as it is for the same reason of caution. Held is built on top of both and stays private, since nothing outside the card needs it yet.

In Bill only the four conditions change, together with the comment that lists the order of the tests. The keys, words, dimensions, units and quantities of each line are the same expressions as before. The last branch still requires both footing sizes to be positive, so a footing without sizes still writes no line. I could turn the chain into a switch, but that would re-indent every line for no gain and make it harder to see that the quantities are untouched.

For the rows under the fixing choice, the rule I want is that a fixing offers the sizes its own bill line is written from. A plate keeps its size and inline bolts, and a footing keeps its pair. Side brackets get the bolt count, because that is the one editable number in their dimensions. Root sockets and cored posts are dimensioned by the post itself, which is not a fixing size, so they get no second row.

The bolt row uses the existing fence_bolts field, so nothing new is stored and a count set while the fence was on plates carries over. I make it a count row with the unit "a bracket". The bracket line's dimensions describe one item of a line counted in brackets, just as the plate line's dimensions describe one plate, so reading the count as a bracket's own is consistent. The quantity stays at two brackets a post.

Hiding the footing pair for sockets and cored posts does not clear it. The stored footing sizes remain, and the fence tab still reads FootW and FootD from the card when a run is laid. This is the same treatment the plate fixing already gives them: the row is absent, the value is kept, and it comes back when the fixing goes back to a footing. Whether the laid run should carry footing sizes for a socketed fence is a separate question that I leave alone.

The words need three short forms: a full sentence for the guide, a phrase to finish the Posts row, and a description of what holds one post. I put each in its own small method beside the other worded helpers, switching on Held. One method with assembled fragments would be shorter, but the prepositions differ, since a post stands on a plate, in a socket and is cored into a wall. The base plate and footing strings are carried over unchanged, including the dash when either footing size is not positive.

After this, the root example reads "Every post in a root socket sized to the post." in the guide, with no size row beneath it. The Posts row ends "each in its root socket", and the row for one post names a root socket for an 80 square post in place of the volume. The side example, with four bolts, offers a Bolts row, and its row for one post reads "2 side fixing brackets, 4 bolts a bracket". The ten sockets and the twenty brackets are billed as before.

I keep the worked-out label "Footing a Post" for every fixing. It already heads the base plate description, so it works as a general heading, and something that displays or looks up these rows by name may depend on it. The fixing tip does change, because it promises only a footing or a plate and the root socket should be named there too. The comments that describe the fixing group as choosing between two rows, and the file's opening description, have to follow the new rule as well.

A test should run all five fixings through Groups, Bill and WorkedOut and check that they agree. For sockets and cored posts it should find neither fence_foot_w nor fence_plate in the fixing group, and for side brackets it should find fence_bolts as a field of its own. For plates and footings it should pin the current strings exactly, and for every fixing it should pin the bill line's key and quantity. One more case with an unknown WallFix on a wall is worth having, so that the fall to the last branch stays deliberate.

@@ -4,9 +4,10 @@
  * the kind and the fixing, and works out its quantities. The arithmetic runs one way. Stretches
  * splits a run's length, less its gates, into equal stretches. Panels cuts each stretch into
  * panels by the post centres and the Panels choice, and Bill totals posts, panels, rail metres and
- * one fixing line from those panels. OnWall and WallFix are set from outside the stored values and
- * steer both Plate and the fixing line Bill writes. WorkedOut and PanelWords restate the same
- * rules in words on a 10 m stretch.
+ * one fixing line from those panels. OnWall and WallFix are set from outside the stored values.
+ * With the stored fixing they settle Held, the one answer to how a post is fixed, which the fixing
+ * rows, the fixing line Bill writes and WorkedOut all follow. WorkedOut and PanelWords restate the
+ * same rules in words on a 10 m stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
         /// it.
         /// </summary>
         public bool RootFixed { get { return !OnWall && Choice("fence_fix") == "root"; } }
+
+        /// <summary>The ways a post can be held, one for each fixing line Bill can write.</summary>
+        private enum Hold { Footing, Plate, Root, Core, Side }
+
+        /// <summary>
+        /// How every post of this fence is held. The wall's core and side fixings are asked first,
+        /// then root, then plate; whatever is none of these stands in a footing.
+        /// </summary>
+        private Hold Held
+        {
+            get
+            {
+                if (OnWall && WallFix == "core") return Hold.Core;
+                if (OnWall && WallFix == "side") return Hold.Side;
+                if (RootFixed) return Hold.Root;
+                return Plate ? Hold.Plate : Hold.Footing;
+            }
+        }
+
         public double FootW { get { return Num("fence_foot_w").Value; } }
         public double FootD { get { return Num("fence_foot_d").Value; } }
         public double PlateW { get { return Num("fence_plate").Value; } }
@@ -147,9 +167,9 @@
 
         /// <summary>
         /// Groups are added in a fixed order: the fence, posts and panels, bought items, fixing,
-        /// then finish. The rails rows appear only for kinds with rails. The fixing group gets
-        /// either the plate row, with its bolts inline, or the footing pair, never both, following
-        /// Plate.
+        /// then finish. The rails rows appear only for kinds with rails. Under its choice the
+        /// fixing group gets at most one row of sizes, following Held: the plate with its bolts
+        /// inline, the side brackets' bolts, or the footing pair.
         /// </summary>
         public override List<CardGroup> Groups()
         {
@@ -242,15 +262,15 @@
                 {
                     Field = "fence_fix", Label = "Fixing", Kind = SiteRowKind.Choice,
                     Values = FenceVals.Fixes, Words = FenceVals.FixWords, Lights = L("fix"),
-                    Tip = "Every post takes the fixing picked: a concrete footing in the ground, or a base "
-                        + "plate bolted down (on a wall or a slab).",
-                    Guide = Plate ? "Every post on a base plate bolted down."
-                                  : "Every post set in a concrete footing in the ground."
-                });
-            // Uses the same Plate test as the guide text above. The footing guide divides mm³ by
-            // 1e9 to get m³: 300 × 300 × 600 is 54,000,000 mm³, or 0.054 m³, before VolFromM3
-            // turns it into the bill's volume unit.
-            if (Plate)
+                    Tip = "Every post takes the fixing picked: a concrete footing in the ground, a root "
+                        + "socket, or a base plate bolted down (on a wall or a slab).",
+                    Guide = HeldGuide()
+                });
+            // Each fixing offers only the sizes its own bill line is written from. Root sockets and
+            // cored posts go by the post's size, so they add no row here. The footing guide divides
+            // mm³ by 1e9 to get m³: 300 × 300 × 600 is 54,000,000 mm³, or 0.054 m³, before
+            // VolFromM3 turns it into the bill's volume unit.
+            if (Held == Hold.Plate)
                 fixing.Add(new CardRow
                 {
                     Field = "fence_plate", Label = "Base Plate", Unit = units + " square",
@@ -259,7 +279,15 @@
                     Tip = "The plate's size, bolted down, and its anchor bolts.",
                     Guide = "A " + MadeUnits.Box(PlateW) + " plate, " + Bolts + " anchor bolts."
                 });
-            else
+            else if (Held == Hold.Side)
+                fixing.Add(new CardRow
+                {
+                    Field = "fence_bolts", Label = "Bolts", Kind = SiteRowKind.Count, Unit = "a bracket",
+                    Lights = L("fix"),
+                    Tip = "The bolts of each side fixing bracket, two brackets a post.",
+                    Guide = "Two side fixing brackets a post, " + Bolts + " bolts a bracket."
+                });
+            else if (Held == Hold.Footing)
                 fixing.Add(new CardRow
                 {
                     Field = "fence_foot_w", Field2 = "fence_foot_d", Label = "Footing",
@@ -378,19 +406,19 @@
                 lines.Add(new SiteBillLine { Key = "rails", Words = "rails",
                                              Dims = Rails + " a panel", Unit = "m",
                                              Qty = railM * Rails / 1000, Part = RailPart.Set });
-            // Only one fixing line is written, tested in this order: the wall's core and side
-            // fixings, then root, then plate, then a footing. Side brackets count two a post.
-            // Footings are billed in m³: 10 posts on 300 × 300 × 600 footings give 0.54.
-            if (OnWall && WallFix == "core")
+            // Only one fixing line is written, the one Held names; a footing is what is left, and it
+            // needs both its sizes. Side brackets count two a post. Footings are billed in m³: 10
+            // posts on 300 × 300 × 600 footings give 0.54.
+            if (Held == Hold.Core)
                 lines.Add(new SiteBillLine { Key = "cored", Words = "posts core drilled into the wall, grouted",
                                              Dims = MadeUnits.Short(Post, Post), Unit = "no", Qty = posts });
-            else if (OnWall && WallFix == "side")
+            else if (Held == Hold.Side)
                 lines.Add(new SiteBillLine { Key = "brackets", Words = "side fixing brackets",
                                              Dims = Bolts + " bolts", Unit = "no", Qty = posts * 2 });
-            else if (RootFixed)
+            else if (Held == Hold.Root)
                 lines.Add(new SiteBillLine { Key = "rootfix", Words = "root sockets",
                                              Dims = MadeUnits.Short(Post, Post), Unit = "no", Qty = posts });
-            else if (Plate)
+            else if (Held == Hold.Plate)
                 lines.Add(new SiteBillLine { Key = "plates", Words = "base plates",
                                              Dims = MadeUnits.Short(PlateW, PlateW) + ", " + Bolts + " bolts",
                                              Unit = "no", Qty = posts });
@@ -417,16 +445,10 @@
             rows.Add(new KeyValuePair<string, string>(metres ? "Posts a Foot" : "Posts a Metre",
                                                       PostsAMetre().ToString("0.00", Inv)));
             rows.Add(new KeyValuePair<string, string>("Posts", "at each end of every stretch, every corner "
-                                                               + "and both sides of a gate · each on its "
-                                                               + (Plate ? "base plate" : "footing")));
-            // With a plate this gives its size and bolts. Otherwise it gives the footing volume
-            // when both footing sizes are positive, and a dash when they are not.
-            rows.Add(new KeyValuePair<string, string>("Footing a Post", Plate
-                ? "a base plate " + MadeUnits.Box(PlateW) + " square, " + Bolts + " bolts"
-                : (FootW > 0 && FootD > 0
-                    ? BillUnits.VolFromM3(FootW * FootW * FootD / 1e9).ToString("0.000", Inv)
-                      + " " + BillUnits.VolWord() + " (" + MadeUnits.Set(FootW, FootW, FootD) + ")"
-                    : "—")));
+                                                               + "and both sides of a gate · each "
+                                                               + HeldEach()));
+            // The row keeps its name whatever the fixing; its words say what holds one post.
+            rows.Add(new KeyValuePair<string, string>("Footing a Post", HeldAPost()));
             rows.Add(new KeyValuePair<string, string>(metres ? "Rails a Foot" : "Rails a Metre",
                                                       Rails > 0
                 ? Rails + (metres ? " ft" : " m") + " of rail, " + Rails
@@ -434,6 +456,52 @@
                 : "none: it hangs on its posts"));
             rows.Add(new KeyValuePair<string, string>("Its Metres", "the run's, less its gates' widths"));
             return rows;
+        }
+
+        /// <summary>The fixing in use as a sentence, for the fixing row's guide.</summary>
+        private string HeldGuide()
+        {
+            switch (Held)
+            {
+                case Hold.Plate: return "Every post on a base plate bolted down.";
+                case Hold.Root: return "Every post in a root socket sized to the post.";
+                case Hold.Core: return "Every post core drilled into the wall and grouted.";
+                case Hold.Side: return "Every post fixed to the wall's side on two brackets.";
+                default: return "Every post set in a concrete footing in the ground.";
+            }
+        }
+
+        /// <summary>The fixing in use as the end of a phrase that starts with "each".</summary>
+        private string HeldEach()
+        {
+            switch (Held)
+            {
+                case Hold.Plate: return "on its base plate";
+                case Hold.Root: return "in its root socket";
+                case Hold.Core: return "cored into the wall";
+                case Hold.Side: return "on its side brackets";
+                default: return "on its footing";
+            }
+        }
+
+        /// <summary>
+        /// What holds one post, with the sizes its bill line goes by. A footing gives its volume
+        /// when both its sizes are positive, and a dash when they are not.
+        /// </summary>
+        private string HeldAPost()
+        {
+            switch (Held)
+            {
+                case Hold.Plate: return "a base plate " + MadeUnits.Box(PlateW) + " square, " + Bolts + " bolts";
+                case Hold.Root: return "a root socket for a " + MadeUnits.Box(Post) + " square post";
+                case Hold.Core: return "a grouted core in the wall for a " + MadeUnits.Box(Post) + " square post";
+                case Hold.Side: return "2 side fixing brackets, " + Bolts + " bolts a bracket";
+                default:
+                    return FootW > 0 && FootD > 0
+                        ? BillUnits.VolFromM3(FootW * FootW * FootD / 1e9).ToString("0.000", Inv)
+                          + " " + BillUnits.VolWord() + " (" + MadeUnits.Set(FootW, FootW, FootD) + ")"
+                        : "—";
+            }
         }
 
         public double PostsAMetre()
